Removing a contact group fails when no other group could receive its contacts. This happens when the group being removed is the only one left, or when every other group has a negative ID. The dialog then stops with an error before it even opens, so the user cannot remove the group at all.

In that case the dialog should still open. Moving the contacts should not be offered, erasing should already be chosen, and a short note by the options should say why. When other groups exist, nothing should change.

The `SkupinaSmazat` setter fills `cmb_Skupiny` from the shared group list. It removes the group being deleted and every group with a negative ID, sets the display member, and then always sets `SelectedIndex` to 0. That last step assumes at least one item survives the filtering. Nothing in the setter checks that.

When the combo ends up empty, setting `SelectedIndex` to 0 on an empty item list throws `ArgumentOutOfRangeException`. The caller assigns `SkupinaSmazat` right after constructing the dialog and before showing it, so the exception escapes from that assignment and the group cannot be removed. Take a list with A (ID 1) and B (ID −1) and ask to delete A. After `AddRange` the combo holds A and B. Removing A leaves B, and the loop removes B, so the combo is empty and the assignment throws. A single remaining group behaves the same way.

The dialog already offers the right fallback: the "vymazat" radio button erases the contacts and needs no target. So the fix is a small option in the setter. It checks whether any target survives the filtering. If none does, it disables `rbPresunout`, checks `rbVymazat` and skips the index assignment. If targets exist, it selects the first one as before. For the same A/B example, the dialog now opens with "přesunout do:" greyed out, "vymazat" selected and the combo disabled. On OK, `Presunout` returns false, so the caller takes the erase path. With groups A (1) and C (2), deleting A leaves C in the combo. C is selected, moving stays checked and enabled, and the behaviour is exactly what it is today.

I considered two other fixes. One is to keep the negative-ID groups as targets when nothing else remains, but those groups are filtered out on purpose and moving contacts into them would change what the dialog allows. The other is to leave the move option enabled with an empty combo. That would let OK return `Presunout` true with a null `SkupinaNova`, and the caller would then try to move contacts into nothing. Disabling the option keeps the two properties consistent: whenever `Presunout` is true there is a selected group.

A disabled radio button with no explanation is puzzling, so I also add a small hidden label inside the group box. It sits to the right of "vymazat", at x 116 below the combo, and reads "(žádná jiná skupina)". It becomes visible only when no target exists. It needs a field, a construction line, a property block in `InitializeComponent` and an entry in `groupBox1.Controls`, all in the style the rest of the layout code uses. Its size of 127 by 24 keeps its right edge at 243, inside the 249-wide group box, so the form size and button positions stay as they are. It starts with `Visible` false, so a dialog whose setter is never called looks as it does now.

There is a subtle point about the radio buttons. Checking `rbVymazat` programmatically unchecks `rbPresunout`, because both sit in the same group box and auto-check. That also raises `CheckedChanged` on `rbPresunout`, and the existing handler disables the combo. I still set `cmb_Skupiny.Enabled` from `rbPresunout.Checked` explicitly at the end of the setter. That way the combo state is correct even when the checked state does not change. This covers the case where the setter runs a second time on an instance whose radio state is already what the setter wants.

If the setter is called again and targets do exist, `rbPresunout` is re-enabled and the hint is hidden. I deliberately do not force "move" back on, because that would override a choice the user already made. In the normal single-use flow, `rbPresunout` is checked from the designer, so the first item is selected and the combo is enabled, as today.

`SkupinaNova` stays as it is. With an empty combo, `SelectedItem` is null, and the caller reads it only when `Presunout` is true, which can no longer happen in that state. The doc comment on the setter currently says it "selects the first one" unconditionally. That stops being true, so I reword it to describe both outcomes.

A test should assign `SkupinaSmazat` with a list containing only the deleted group, and with a list where every other group has a negative ID. In both cases it should check three things: no exception, `Presunout` false, and `SkupinaNova` null. A third case with one valid target should show that group as `SkupinaNova` and `Presunout` true, matching the current behaviour.

@@ -17,6 +17,7 @@
 		private RadioButton rbVymazat;
 		private GroupBox groupBox1;
 		private Label lbl_Skupina;
+		private Label lbl_ZadnaSkupina;
 		private Label label2;
 		private Button btn_Storno;
 		private Button btn_OK;
@@ -30,7 +31,8 @@
 		
 		/// <summary>
 		/// Set-only; sorts the shared list in place, fills the combo with every other group whose
-		/// ID is not negative and selects the first one.
+		/// ID is not negative and selects the first one. When no such group exists, moving is
+		/// disabled, erasing is chosen and a hint explains why.
 		/// </summary>
 		public CKontaktGroup SkupinaSmazat
 		{
@@ -47,7 +49,19 @@
 						cmb_Skupiny.Items.Remove(skupina);
 				}
 				cmb_Skupiny.DisplayMember = "Nazev";
-				cmb_Skupiny.SelectedIndex = 0;
+				// Without another group there is nowhere to move the contacts, so only erasing is offered.
+				bool lzePresunout = cmb_Skupiny.Items.Count > 0;
+				rbPresunout.Enabled = lzePresunout;
+				lbl_ZadnaSkupina.Visible = !lzePresunout;
+				if (lzePresunout)
+				{
+					cmb_Skupiny.SelectedIndex = 0;
+				}
+				else
+				{
+					rbVymazat.Checked = true;
+				}
+				cmb_Skupiny.Enabled = rbPresunout.Checked;
 			}
 		}
 		
@@ -79,6 +93,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.rbPresunout = new System.Windows.Forms.RadioButton();
 			this.rbVymazat = new System.Windows.Forms.RadioButton();
+			this.lbl_ZadnaSkupina = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -138,6 +153,7 @@
 			this.groupBox1.Controls.Add(this.rbVymazat);
 			this.groupBox1.Controls.Add(this.rbPresunout);
 			this.groupBox1.Controls.Add(this.cmb_Skupiny);
+			this.groupBox1.Controls.Add(this.lbl_ZadnaSkupina);
 			this.groupBox1.Location = new System.Drawing.Point(12, 44);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(249, 78);
@@ -165,6 +181,16 @@
 			this.rbVymazat.TabIndex = 2;
 			this.rbVymazat.Text = "vymazat";
 			this.rbVymazat.UseVisualStyleBackColor = true;
+			// 
+			// lbl_ZadnaSkupina
+			// 
+			this.lbl_ZadnaSkupina.Location = new System.Drawing.Point(116, 48);
+			this.lbl_ZadnaSkupina.Name = "lbl_ZadnaSkupina";
+			this.lbl_ZadnaSkupina.Size = new System.Drawing.Size(127, 24);
+			this.lbl_ZadnaSkupina.TabIndex = 3;
+			this.lbl_ZadnaSkupina.Text = "(žádná jiná skupina)";
+			this.lbl_ZadnaSkupina.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbl_ZadnaSkupina.Visible = false;
 			// 
 			// frmSkupinaSmazat
 			//
